The filtered combo box treats blanks around the typed text as part of the search. A trailing space after a full item name, or a pasted tab, removes that item from the list and offers a new entry whose name ends in a blank. Text made only of blanks offers a nameless new entry, which Return can pick. Outer blanks should count neither for matching nor for the suggested new name, yet stay in the box while the user types. Text of blanks only should behave exactly like empty text, including on Return.

The control decides three things from the typed text: whether there is anything to filter by, which items stay in the list, and what the create-new item is called. All three use the raw string. UpdateFilter asks string.IsNullOrEmpty about filterValue, the filter and HasMatchingItems run IndexOf with the untouched text, and Utils.GetUniqueName receives TextBoxBase.Text as it stands. A blank at either end therefore weighs as much as a letter.

Take items "Lab1" and "Lab2" with CreateNewItemText set to "New: {0}", and type "Lab1 " with a trailing space. GetUniqueName compares "Lab1 " with the existing names, finds no equal one and so probably returns it unchanged, which makes the label "New: Lab1 ". The only name that contains "Lab1 " is now that label, so the filter drops the real "Lab1". The user has typed an existing name in full and is offered a near copy of it instead.

Now take three spaces. string.IsNullOrEmpty is false for them, so UpdateFilter goes down the filtering branch. The create-new item is labelled "New: " followed by blanks and shown, and since that label contains three spaces it counts as a match. The Return case has the same weakness: its test on TextBoxBase.Text is also IsNullOrEmpty, so with nothing selected it selects the create-new item, an entry whose name nobody can read.

Without a create-new item the result is different but no better. "Lab1 " then matches no ItemName, HasMatchingItems returns false, and by its own comment that result alone decides whether the filter is reapplied. The list simply stops following the text. A pasted value with a tab or line end attached leads to the same place, and there the user has no visible hint of what is wrong.

The cause is that no step separates what is in the box from what is being searched for. I want one small helper, GetSearchText, that turns typed text into search text by trimming it and by turning null into an empty string. Every decision then asks the helper, and "is there anything to filter by" becomes a check that its result has a length above zero. Because the rule lives in one place, the filter, the match test and the name cannot drift apart.

The tempting shorter route is to trim the box itself at the top of UpdateFilter. That would make the control unusable for names with spaces: after "New" the user types a space on the way to "New York", and the space would vanish before the next letter arrives. So filterValue stays the raw text, and it is what goes back into TextBoxBase after the list changes. The caret index saved before filtering also stays right, because the restored string has the same length as the typed one.

For blanks only I make the opposite choice and let them fall into the existing else branch. It clears the box, closes the dropdown and drops the selection, which is what an empty box gets today. The visible cost is that a leading space typed into an empty box disappears. I accept that, since a leading blank has no meaning for the search, and the alternative is a third state in which the box looks empty but the list behaves otherwise.

Trimming does widen some results. With items "New York" and "Newton", typing "New " keeps only "New York" today and will keep both until the next letter comes. I considered matching the raw text first and falling back to the trimmed text only when nothing matches. That would need two rules in the filter, and the create-new label, built from the trimmed name, could fail the raw comparison and drop out of its own list. One plain rule is easier to predict, and the extra entry goes away with the "Y".

The name passed to GetUniqueName must be the trimmed one as well. If only the filter changed, the label for "Lab1 " would still carry the blank, and the uniqueness check would still miss the existing "Lab1". With the trimmed name the collision is seen, and the method probably adds some suffix; the exact form belongs to Utils and I rely on nothing about it except that the result still contains the name, which the label needs today in order to pass the filter.

Under the new lines "Lab1 " therefore runs as follows. The search text is "Lab1", the label is built from a unique variant of "Lab1", HasMatchingItems finds the real item, and the filter keeps "Lab1" next to the create-new item while "Lab2" goes. The box still shows "Lab1 " with its space. Three spaces give an empty search text, so the list closes, the box is cleared and no label is produced at all.

The filter delegate reads filteredComboBox.Text each time it is called, and I keep it that way instead of capturing the search text once. If the view is refreshed later, it should judge items by the text of that moment, as it does now. Trimming a short string per item costs next to nothing beside the ToString call already made there. An empty search text keeps every item, as empty text does at present.

Return needs its own check even though UpdateFilter clears blanks. The box may hold blanks that never went through UpdateFilter, for instance text assigned before the TextChanged handler is attached. Using GetSearchText there makes the key obey the same rule in that case too. The other conditions stay as they are, so Return on "Lab1 " with nothing selected still picks the create-new item, now with a name that was checked against "Lab1".

White space inside the text is left alone: "Lab 1" and "Lab1" remain different searches, because names may legitimately differ in that. The helper is private and no member changes its signature, so existing callers compile as before. The connection manager part of the program has a FilteredComboBox of its own with the same method names; it probably shares this weakness, but it is a separate class and a separate decision.

Tests should pin down that "Lab1 ", " Lab1" and "Lab1" followed by a tab all keep "Lab1" in the view, that the text box still holds exactly what was typed, and that the create-new label is the same for "Lab1 " as for "Lab1". A blank-only text should leave the box empty, the dropdown closed and SelectedIndex at -1, and Return on it should select nothing. A text without outer blanks, such as "ab", should still keep "Lab1" and "ABC".

@@ -2,7 +2,9 @@
  * A combo box whose editable text filters its items as the user types. TextChanged on the template
  * text box runs UpdateFilter. UpdateFilter detaches that handler while it rewrites the text,
  * relabels the create-new item with a unique name, applies a case-insensitive substring filter,
- * reopens the dropdown and then reattaches the handler. Closing the dropdown publishes the
+ * reopens the dropdown and then reattaches the handler. White space around the typed text stays
+ * in the text box but counts neither for the filter nor for the new name, and text of white space
+ * only is handled like empty text. Closing the dropdown publishes the
  * selection in SelectedFilteredComboboxItem and removes the filter. SetWidthConnectionsList sizes
  * items to the control width and leaves room for a scroll bar when the list overflows. The text
  * box is found in OnApplyTemplate, and until then the attach and detach calls do nothing.
@@ -23,6 +25,10 @@
       public static readonly DependencyProperty SelectedFilteredComboboxItemProperty =
          DependencyProperty.Register("SelectedFilteredComboboxItem", typeof(ComboboxItem), typeof(FilteredComboBox));
 
+      /// <summary>
+      /// Format string for the label of the create-new item. {0} receives a unique name made from
+      /// the typed text without its leading and trailing white space, e.g. "New: {0}".
+      /// </summary>
       public static readonly DependencyProperty CreateNewItemTextProperty =
          DependencyProperty.Register("CreateNewItemText", typeof(string), typeof(FilteredComboBox));
 
@@ -141,22 +147,27 @@
             // Detached for the whole update so text written below does not re-enter this method;
             // the attach at the end also runs after a caught exception.
             DetachTextBoxEvent();
+            // filterValue is the text exactly as typed. Whether there is anything to filter by is
+            // decided without the outer white space, so "   " takes the same way as empty text.
             var filterValue = filteredComboBox.Text;
-            if (!string.IsNullOrEmpty(filterValue))
+            if (GetSearchText(filterValue).Length > 0)
             {
                // Apply filter over items.
                if (TextBoxBase != null)
                {
-                  if (!string.IsNullOrEmpty(TextBoxBase.Text) && !string.IsNullOrEmpty(CreateNewItemText))
+                  var requestedName = GetSearchText(TextBoxBase.Text);
+                  if (requestedName.Length > 0 && !string.IsNullOrEmpty(CreateNewItemText))
                   {
                      var createNewItem = CreateNewControl;
                      if (createNewItem != null)
                      {
                         // All item names, including the create-new item's current label, go to
-                        // Utils.GetUniqueName with the typed text, and the result fills {0} in
+                        // Utils.GetUniqueName with the requested name, and the result fills {0} in
                         // CreateNewItemText, e.g. "New: {0}" becomes "New: " plus that name.
+                        // The requested name has no outer white space, so "Lab1 " is compared as
+                        // "Lab1" and does not pass for a new name next to an existing "Lab1".
                         var projectNames = filteredComboBox.Items.SourceCollection.OfType<ComboboxItem>().Select(i => i.ItemName);
-                        var generatedProjectName = Utils.GetUniqueName(projectNames, TextBoxBase.Text);
+                        var generatedProjectName = Utils.GetUniqueName(projectNames, requestedName);
                         createNewItem.ItemName = string.Format(CreateNewItemText, generatedProjectName);
                         createNewItem.Show();
                      }
@@ -170,6 +181,8 @@
                      var cursorPosition = TextBoxBase.CaretIndex;
                      SetComboboxFilter();
                      SetWidthConnectionsList(filteredComboBox);
+                     // Put back as typed and not trimmed: a space at the end may be the start of the
+                     // next word, and the saved caret position belongs to the untrimmed text.
                      TextBoxBase.Text = filterValue;
                      filteredComboBox.IsDropDownOpen = true; // You need to reopen the dropwown - because we override the item collection there!
                      TextBoxBase.SelectionLength = 0; // Otherwise the typed text will be selected -> update of the dropdown overrides typed text!!!
@@ -179,8 +192,9 @@
             }
             else
             {
-               // Empty text closes the dropdown, drops the selection and hides the create-new
-               // item.
+               // Empty text, or text of white space only, closes the dropdown, drops the selection
+               // and hides the create-new item. Clear also takes such white space out of the box,
+               // so that it does not look empty while it still holds text.
                TextBoxBase.Clear();
                filteredComboBox.IsDropDownOpen = false;
                filteredComboBox.SelectedIndex = -1;
@@ -200,19 +214,38 @@
 
       private void SetComboboxFilter()
       {
-         // Keeps every item while the text is empty; otherwise an item stays when its ToString
-         // contains the text ignoring case, e.g. "ab" keeps "Lab1" and "ABC".
+         // Keeps every item while the search text is empty; otherwise an item stays when its
+         // ToString contains the search text ignoring case, e.g. "ab" and " ab " both keep "Lab1"
+         // and "ABC". The text is read on every call, so a later refresh of the view uses the text
+         // of that moment.
          filteredComboBox.Items.Filter = value =>
-            string.IsNullOrEmpty(filteredComboBox.Text) || (value != null &&
-            value.ToString().IndexOf(filteredComboBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+         {
+            var searchText = GetSearchText(filteredComboBox.Text);
+            if (searchText.Length == 0) return true;
+            return value != null &&
+                   value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+         };
       }
 
       private bool HasMatchingItems()
       {
          // Matches on ItemName rather than ToString and skips items with an empty name; only this
-         // result decides whether the filter is reapplied.
+         // result decides whether the filter is reapplied. The search text is the same as in
+         // SetComboboxFilter, so outer white space alone never turns a match into a miss.
+         var searchText = GetSearchText(TextBoxBase.Text);
          return filteredComboBox.Items.SourceCollection.OfType<ComboboxItem>().Any(
-            x => !string.IsNullOrEmpty(x.ItemName) && x.ItemName.IndexOf(TextBoxBase.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            x => !string.IsNullOrEmpty(x.ItemName) && x.ItemName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Turns typed text into the text that is searched for and that names a new item: leading
+      /// and trailing white space is dropped, white space between words is kept. For example
+      /// " Lab 1 " gives "Lab 1". The result is never null; it is empty when the typed text is
+      /// null, empty or white space only.
+      /// </summary>
+      private static string GetSearchText(string typedText)
+      {
+         return typedText == null ? string.Empty : typedText.Trim();
       }
 
       private void AttachTextBoxEvent()
@@ -323,8 +356,9 @@
                break;
             case Key.Return:
                // Return with typed text, no selection and filtering on picks the create-new item,
-               // and while it is selected later text changes skip UpdateFilter.
-               if (!string.IsNullOrEmpty(TextBoxBase.Text) && filteredComboBox.SelectedItem == null
+               // and while it is selected later text changes skip UpdateFilter. White space alone
+               // is no typed text here either, because it cannot name a new item.
+               if (GetSearchText(TextBoxBase.Text).Length > 0 && filteredComboBox.SelectedItem == null
                    && CreateNewControl != null && ApplyFilter)
                {
                   filteredComboBox.SelectedItem = CreateNewControl;
